Reopening an onset experiment from the temperature calibration view only works when the zone still carries a well-formed "Temperature,min,max,…" comment. If that comment is missing, too short or unreadable, the go-to action throws instead of opening anything. Finishing an onset on a zone without such a comment also tries to update a comment slot that does not exist. The view should always be able to reopen an analysis. It should use the stored limits when they are present, then limits seen earlier in the session, and otherwise a sensible window around the standard's reference temperature. The stored comment layout must stay exactly as it is, because saved results rely on it.

Today the onset limits make a round trip through a zone comment. When an Onset2Model reaches Complete, OnCalibrationAnalysisChng finds the index of the first comment containing "Temperature". It then calls zone.SetComment at that index with "Temperature,{limit 0},{limit 3},0", writing both limits in the invariant culture. Later, OnGoToCommand finds a comment containing "Temperature", splits it on commas, parses fields 1 and 2 with double.Parse, and hands those values to ShowTGAOnsetExperiment. No other source of limits exists, so this comment is the only thing standing between the user and a working go-to action.

Reading has three weak points, all in three adjacent lines. If no comment contains "Temperature", Find returns null and Split throws. The existing comment even admits this. If the comment has fewer than three fields, indexing commentsArray[2] fails. If a field is not a number in the invariant culture, double.Parse throws a FormatException. In each case the user clicks an analysis and gets an exception, even though there is a perfectly good fallback: every analysis knows its standard and that standard's reference temperature.

Writing has a matching weakness. When no comment contains "Temperature", FindIndex returns -1. The code still calls SetComment(-1, …), which probably throws or at best writes nowhere useful. In that case the limits the user just chose for the onset are lost, and the next go-to on the same analysis fails for the reason above.

I want one resolution order for the limits used to reopen an experiment. The zone comment comes first, because it is what saved results carry and what the original behaviour honours. Next come limits remembered during this session for the same procedure guid. Last comes a symmetric window around the standard's reference temperature. With a half width of 20 degrees, a standard with a reference of 358 gives 338 and 378. The window is wide enough to catch an onset a little off the reference and narrow enough not to pull in unrelated transitions.

I will give the comment format a single home instead of two separate string manipulations. A small private struct, OnsetLimits, holds Minimum and Maximum and offers two static helpers. FormatComment builds the exact "{0},{1},{2},{3}" text with the tag and a trailing "0". TryParse does the reverse without throwing. It rejects null or empty comments, comments with fewer than three fields, fields that do not parse, and limits that are NaN or infinite. It parses with NumberStyles.Float plus AllowThousands in the invariant culture, which is what double.Parse(string, IFormatProvider) uses. A valid comment therefore reads back exactly as before. The tag "Temperature" becomes a constant used by both the lookup and the formatter, so reader and writer cannot drift apart.

I considered having OnsetLimits produce the comment text from its own doubles, but that would quietly change stored text. The limit parameter values are written with their own ToString in the invariant culture. If they are floats, converting them to double first would turn 340.1 into a long tail of digits in the saved comment. So the writer keeps formatting the original values exactly as it does now. It then parses its own freshly built comment back through TryParse to get the limits it remembers. This has a useful side effect: what is remembered for the session is exactly what OnGoToCommand would read from the comment, so the two sources can never disagree.

For the session memory, the obvious choice would be a dictionary keyed by the procedure guid. I only know that ResultFileProcedureGuid supports == against itself and against zone.ProcedureStepId. The code compares with == in the Find call. Keying by the analysis object is also unsafe. The go-to argument may well come from SelectedInputFilesTempAverageList, whose items are produced by FillResponseWithAverageApplied and are probably not the same instances as those in AllInputFilesList. So I keep a small list of analysis/limits pairs and match entries by ResultFileProcedureGuid with ==, the same way the existing lookup does. Remembering removes any earlier entry for that guid before adding the new one, so the latest onset wins. The list is tiny, one entry per analysis at most, so a linear search costs nothing worth measuring.

For the reference window I need the standard's temperature as a double. TempMeasured is already subtracted from UserTemperature and printed with a culture, so it is numeric. System.Convert.ToDouble converts it whichever numeric type it turns out to be. GetTempTableToString already assumes Standard is present when it prints, and the go-to path has the same expectation.

In OnCalibrationAnalysisChng, the write to the zone is now guarded by commentIndex >= 0. When there is no slot, the limits still go into the session list, and the comment in the code says so. Everything else in that handler stays as it is: the OnsetX scan, the assignment of TempMeasured, the UpdateAverage call and the AppliedPressed reset. I am deliberately not creating a new comment when none exists. I know of no way to add one on the zone, only SetComment at an index, and inventing a call would be guesswork.

Dispose clears the session list after the base disposal, alongside detaching the handlers. That way a disposed view model does not hold on to analysis objects. Its summary comment needs a sentence about this, and the class header comment has to describe the new fallback order instead of claiming that OnGoToCommand only parses the comment. The comment above the read in OnGoToCommand also changes, because it currently says that a missing comment throws, which will no longer be true.

Some examples show the difference. For a zone whose comment is "Temperature,340,380,0", both the present and the new code open the experiment with 340 and 380. For a zone with no Temperature comment, an analysis whose standard has a reference of 358, and no onset run this session, the present code throws a NullReferenceException on Split. The new code opens with 338 and 378. If the same zone then completes an onset with limits 340.5 and 380, the present code calls SetComment(-1, …), while the new code skips the write and remembers 340.5 and 380. The next go-to then opens with exactly those values. A comment of "Temperature,abc" currently throws a FormatException, because field 1 is parsed first. The new code reports it unreadable and falls through to the session limits or the reference window.

Some edge cases remain. Limits stored in reverse order are passed through in the stored order, as today, because TryParse does not reorder them. A comment with more than four fields still reads fields 1 and 2. The lookup still uses Contains rather than an exact match on the first field, so any comment that matched before still matches. If the onset's limit parameters are not finite, the comment is still written as before, but nothing is remembered, so a later go-to falls back to any earlier session limits or the reference window instead of passing NaN along. A missing matching analysis in OnCalibrationAnalysisChng still fails at TempMeasured, as it does now. That is outside this change.

Callers that construct the view model, read HasTempCal, the averaged list, PrintString, CanApply or PushCalibration, or call Dispose see no change. None of those paths touch the onset limits. A test should cover the three-way resolution. A valid comment should return its own values, a missing comment should return the reference ± 20, and a completed onset on a zone without a comment should make the next go-to use its limits. The test can use a derived test view model to reach the protected handlers. It should also check that a completed onset still writes byte-for-byte the same comment text as before.

@@ -5,8 +5,10 @@
  * summary. A change to an analysis rebuilds the averaged list, and a change to the summary
  * recomputes HasTempCal; CanApply and PushCalibration rely on both. When an onset analysis
  * completes, OnCalibrationAnalysisChng writes the measured temperature into the matching analysis
- * and stores the onset limits in a zone comment, which OnGoToCommand later parses to reopen the
- * experiment. Dispose detaches the handlers the constructor attached.
+ * and stores the onset limits in a zone comment and in a session list. OnGoToCommand reopens the
+ * experiment with the comment's limits, the session's limits or, failing both, a window around the
+ * standard's reference temperature. Dispose detaches the handlers the constructor attached and
+ * forgets the session limits.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
         /// </summary>
         private bool _hasTempCal;
         private bool _showSummary = true;
+        /// <summary>
+        /// Leading field of the zone comment that stores the onset limits, in the form
+        /// "Temperature,min,max,0". Saved results carry this layout, so it must not change.
+        /// </summary>
+        private const string OnsetLimitsCommentTag = "Temperature";
+        /// <summary>
+        /// Half width, in degrees, of the window used around a standard's reference temperature
+        /// when no stored or remembered limits exist for an analysis. For example, a reference of
+        /// 358 gives limits of 338 and 378.
+        /// </summary>
+        private const double DefaultOnsetSearchHalfWidth = 20.0;
+        /// <summary>
+        /// Onset limits seen during this session, matched by result file procedure guid. They stand
+        /// in for the zone comment when the zone has no comment slot to hold them, and are cleared
+        /// in Dispose.
+        /// </summary>
+        private readonly List<KeyValuePair<CalibrationSummaryTma.TMATempCalAnalysis, OnsetLimits>> _sessionOnsetLimits =
+            new List<KeyValuePair<CalibrationSummaryTma.TMATempCalAnalysis, OnsetLimits>>();
 
         /// <summary>
         /// Order matters here: the summary must be assigned and AllInputFilesList filled before
@@ -300,6 +320,101 @@
             return val;
         }
 
+        #region Onset limits
+
+        /// <summary>
+        /// Lower and upper limits of an onset analysis, kept in the order they were stored.
+        /// </summary>
+        private struct OnsetLimits
+        {
+            public OnsetLimits(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public double Minimum { get; }
+
+            public double Maximum { get; }
+
+            /// <summary> True when both limits are finite numbers </summary>
+            public bool IsUsable => IsFinite(Minimum) && IsFinite(Maximum);
+
+            private static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
+            /// <summary>
+            /// Builds the zone comment from limit texts already written in the invariant culture.
+            /// For example, "340.5" and "380" produce "Temperature,340.5,380,0".
+            /// </summary>
+            public static string FormatComment(string minimumText, string maximumText)
+            {
+                return string.Format("{0},{1},{2},{3}", OnsetLimitsCommentTag, minimumText, maximumText, "0");
+            }
+
+            /// <summary>
+            /// Reads fields 1 and 2 of a comment of the form "Temperature,min,max,..." in the
+            /// invariant culture. Fails rather than throwing when the comment is missing, has fewer
+            /// than three fields, or holds limits that are not finite numbers.
+            /// </summary>
+            public static bool TryParse(string comment, out OnsetLimits limits)
+            {
+                limits = default(OnsetLimits);
+                if (string.IsNullOrEmpty(comment))
+                    return false;
+
+                var fields = comment.Split(',');
+                if (fields.Length < 3)
+                    return false;
+
+                var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+                if (!double.TryParse(fields[1], styles, System.Globalization.CultureInfo.InvariantCulture, out var minimum) ||
+                    !double.TryParse(fields[2], styles, System.Globalization.CultureInfo.InvariantCulture, out var maximum))
+                    return false;
+
+                limits = new OnsetLimits(minimum, maximum);
+                return limits.IsUsable;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the latest limits for the analysis, replacing any earlier entry with the same
+        /// result file procedure guid.
+        /// </summary>
+        private void RememberOnsetLimits(CalibrationSummaryTma.TMATempCalAnalysis analysis, OnsetLimits limits)
+        {
+            _sessionOnsetLimits.RemoveAll(x => x.Key.ResultFileProcedureGuid == analysis.ResultFileProcedureGuid);
+            _sessionOnsetLimits.Add(new KeyValuePair<CalibrationSummaryTma.TMATempCalAnalysis, OnsetLimits>(analysis, limits));
+        }
+
+        private bool TryGetRememberedOnsetLimits(CalibrationSummaryTma.TMATempCalAnalysis analysis, out OnsetLimits limits)
+        {
+            var index = _sessionOnsetLimits.FindIndex(x => x.Key.ResultFileProcedureGuid == analysis.ResultFileProcedureGuid);
+            limits = index < 0 ? default(OnsetLimits) : _sessionOnsetLimits[index].Value;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Picks the limits used to reopen an onset experiment: the zone comment first, then limits
+        /// remembered in this session, then a window of DefaultOnsetSearchHalfWidth either side of
+        /// the standard's reference temperature.
+        /// </summary>
+        private OnsetLimits ResolveOnsetLimits(CalibrationSummaryTma.TMATempCalAnalysis analysis, string comment)
+        {
+            if (OnsetLimits.TryParse(comment, out var stored))
+                return stored;
+
+            if (TryGetRememberedOnsetLimits(analysis, out var remembered))
+                return remembered;
+
+            var reference = System.Convert.ToDouble(analysis.Standard.UserTemperature);
+            return new OnsetLimits(reference - DefaultOnsetSearchHalfWidth, reference + DefaultOnsetSearchHalfWidth);
+        }
+
+        #endregion
+
         protected override void OnGoToCommand(object arg)
         {
             // Arguments other than a temperature analysis are ignored.
@@ -321,15 +436,13 @@
             var zone = (AnalysisDocument as CommonComponents.ResultsHandler.IResults).Results.GetZoneFromProcedureId(tempCalAnalysis.ResultFileProcedureGuid);
             var verifyTempId = ThermalCommon.ThermalVariableConstants.IdFepSampleTemperatureUncal_C;
             var dimChangeId = ThermalCommon.ThermalVariableConstants.IdDimensionChange_um;
-            // Expects a comment of the form "Temperature,min,max,..." as written in
-            // OnCalibrationAnalysisChng. If the comment is missing, Find returns null and this
-            // line throws. The limits are read in the invariant culture the writer uses.
-            var commentsArray = zone.GetComments().Find(x => x.Contains("Temperature")).Split(',');
-            // Fields 1 and 2 hold the lower and upper limits. For example, "Temperature,340,380,0"
-            // gives a minimum of 340 and a maximum of 380.
-            var minTemp = double.Parse(commentsArray[1], System.Globalization.CultureInfo.InvariantCulture);
-            var maxTemp = double.Parse(commentsArray[2], System.Globalization.CultureInfo.InvariantCulture);
-            ShowTGAOnsetExperiment(verifyTempId, dimChangeId, tempCalAnalysis.ResultFileProcedureGuid, minTemp, maxTemp);
+            // The limits come from the "Temperature,min,max,..." comment written in
+            // OnCalibrationAnalysisChng, read in the invariant culture the writer uses. For example,
+            // "Temperature,340,380,0" gives a minimum of 340 and a maximum of 380. A missing or
+            // unreadable comment falls back to limits remembered this session and then to a window
+            // around the standard's reference temperature, so the experiment still opens.
+            var limits = ResolveOnsetLimits(tempCalAnalysis, zone.GetComments().Find(x => x.Contains(OnsetLimitsCommentTag)));
+            ShowTGAOnsetExperiment(verifyTempId, dimChangeId, tempCalAnalysis.ResultFileProcedureGuid, limits.Minimum, limits.Maximum);
         }
 
         /// <summary>
@@ -360,15 +473,21 @@
                             onsetTemp = analysisParameter.Value;                        
                     }
                     tempAnalysis.TempMeasured = System.Convert.ToSingle(onsetTemp);
-                    commentIndex = zone.GetComments().FindIndex(x => x.Contains("Temperature"));
+                    commentIndex = zone.GetComments().FindIndex(x => x.Contains(OnsetLimitsCommentTag));
                     // Limit parameters 0 and 3 are written in the invariant culture as fields 1
                     // and 2, which OnGoToCommand reads back. For example, limits 340.5 and 380
                     // produce "Temperature,340.5,380,0".
-                    zone.SetComment(commentIndex,
-                        string.Format("{0},{1},{2},{3}",
-                            "Temperature",
-                            onset.LimitParameters[0].Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                            onset.LimitParameters[3].Value.ToString(System.Globalization.CultureInfo.InvariantCulture), "0"));
+                    var limitsComment = OnsetLimits.FormatComment(
+                        onset.LimitParameters[0].Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        onset.LimitParameters[3].Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    // The session keeps exactly what the comment would read back as, so both
+                    // sources agree; limits that are not finite are not remembered.
+                    if (OnsetLimits.TryParse(limitsComment, out var onsetLimits))
+                        RememberOnsetLimits(tempAnalysis, onsetLimits);
+                    // A zone without a Temperature comment has no slot to update, so the limits then
+                    // live only in the session list that OnGoToCommand falls back to.
+                    if (commentIndex >= 0)
+                        zone.SetComment(commentIndex, limitsComment);
 
                     //Update Averages
                     UpdateAverage();
@@ -380,12 +499,14 @@
         }
 
         /// <summary>
-        /// The base is disposed first, then the handlers are detached by walking the summary's
-        /// dictionary, which must still hold the items subscribed in the constructor.
+        /// The base is disposed first and the session onset limits are forgotten, then the handlers
+        /// are detached by walking the summary's dictionary, which must still hold the items
+        /// subscribed in the constructor.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
+            _sessionOnsetLimits.Clear();
 
             TempCalSummary.PropertyChanged -= TempCalSummary_PropertyChanged;
             foreach (var x in TempCalSummary.TemperatureInputAnalysis.Keys)
